The main frame reacts to each device connection event as if it were the whole story. When one connection to a device drops, any visible update message for that device disappears, even if the device is still reachable over another connection. The connection guide also closes after a connection that has already been lost again by the time the queued close runs, leaving the user with neither a device nor instructions. An update message should stay until the device's last known connection is gone, and the guide should close only for a connection that still stands.

The two handlers here share a weakness: neither remembers anything about connections. OnDeviceConnected queues some work and forgets who raised the event, and OnDeviceDisConnected looks only at the connection that has just gone. Both decisions depend on what is connected now, and a single event cannot answer that.

On the disconnect side, the present code compares the Device of each visible update message with deviceIconCtrl.DeviceConnection.Parent and collapses the message on a match. The comparison is against the parent, not the connection, so a message belongs to a device while the event belongs to one link to it. The shape of that property suggests that a device may own several connections, probably a cable and a wireless one. Losing either of them hides the message, although the device can still be updated through the other.

On the connect side, the close of the guide is queued with DispatcherPriority.ContextIdle, which is a low priority. Input and other routed work can run first, including a disconnection of the very same link. When the queued action finally runs it checks only IsConnectGuidePopup and ConnectionInfoSubFrame, so it closes the guide on behalf of a connection that no longer exists. That is the moment when the user most needs the guide.

What both places lack is a small record of live connections, each with the device it belongs to. I keep it as a dictionary, _liveDeviceConnections, from connection to parent. Keying by connection makes a repeated connected event harmless, since writing the same key twice leaves one entry, and storing the parent as the value lets me ask whether a device has any link left. Both sides are typed as object because the record needs only identity, and nothing else about those types matters to it.

A counter per device looks simpler but is fragile. A second connected event for the same link would push the count too high, and a disconnect for a link that was never counted would push it too low. Keeping the DeviceIconCtrl instances instead would tie the answer to controls, and I do not want to assume that the icon raising the disconnect is the same object that raised the connect. The connection itself is the better identity, though I still have to check that both events carry the same connection object.

Take a device D with links A and B, and ui_UpdateMessage1 visible with its Device set to D. B drops. Under the present lines the parent of B is D, the comparison holds, and the message becomes Collapsed. Under the new lines B leaves the record, the remaining entry for A still has the value D, and the handler returns with the message still Visible. When A drops later, no value equals D any more, the loop runs, and the message collapses.

Now take the guide being open when link A connects and drops before the dispatcher gets idle. At present the queued action finds the flag true and the sub frame non-null, clears the flag and closes the guide. With the record, the action finds that A is no longer a key and returns before touching either. If A stays up, the key is there and the guide closes through the same lines as before.

If A drops and comes back before the idle moment, two actions are queued and both find A live. The first closes the guide and clears the flag and the reference; the second finds the condition false and does nothing. If A is lost but another link B arrives, the action queued for B closes the guide on its own account. So each action needs to ask only about its own connection, not whether anything at all is connected.

The connected handler does not look at OriginalSource today, so I must not start demanding a particular source. RememberConnection takes the result of an as-cast, and for a source that is not a DeviceIconCtrl, or for an icon without a DeviceConnection, it returns null. The queued action treats null as nothing to check and goes on to close the guide as it does now. Icons probably raise both events, but an event from elsewhere keeps its present effect.

Connections that never announced themselves to this frame need the same care on the way out. Removing an absent key from a dictionary is a quiet no-op, so a disconnect for an unrecorded link still reaches the slots unless another recorded link to that device exists. That is why ForgetConnection takes the parent from the disconnecting connection and not from the stored entry: an unrecorded link can drop while a recorded one keeps the device alive, and the message should then stay. The opposite case, where the surviving link is the unrecorded one, behaves as today and hides the message.

The four copied checks are the other thing I settle here. They differ only in the slot name, and the decision is now made once, before any slot is looked at, so a loop over the four slots says it better. The loop keeps the three conditions in the same order: visible, Device not null, Device equal to the parent. It still only collapses the message and leaves Device set. The implicitly typed array relies on the four slots sharing a control type, which they almost certainly do given that they expose the same members; the build settles it.

Null handling on the disconnect path deserves a word. Today DeviceConnection is dereferenced only once a visible, bound slot is found, so an icon without a connection passes silently when there is nothing to hide. ForgetConnection therefore returns false for a null connection, and the parent is still read inside the loop condition, after the first two checks. A null parent never counts as a surviving device either.

There is one cost. If a connection vanished without its disconnected event, its entry would linger, and a later drop of another link to the same device would leave the message up. The current code already depends on that event to hide anything, so I accept the dependency and do not poll device state. Threading needs no lock: routed events are handled on the thread that owns the control, and the queued action goes to the application dispatcher, which is probably that same thread.

Tests should pin the transitions. With two links to one device, dropping the first keeps the message and dropping the second hides it; with links to two different devices, dropping one hides only its own message. For the guide, connect then disconnect before the dispatcher idles leaves it open, while connect and stay closes it. A connected event from some other source should still close the guide, and a disconnect for a link never seen connecting should still hide the message when no other link is known.

@@ -2,8 +2,9 @@
  * Preloads slow-to-create objects and reacts to device and widget events for the main frame. The
  * loader reads two Instance properties and, if the registry allows the lyrics service, builds
  * lyrics objects only for the side effects of construction. A device connection closes the
- * connection guide popup through a queued dispatcher call. A disconnection hides any visible
- * update message bound to that device. Closing a widget drops its entry, keyed by runtime type,
+ * connection guide popup through a queued dispatcher call, unless it is lost again before the
+ * call runs. A disconnection hides any visible update message bound to that device once no other
+ * known connection to it is left. Closing a widget drops its entry, keyed by runtime type,
  * from the widget dictionary.
  */
 namespace CalleVex.MainStage
@@ -33,6 +34,14 @@
     using CalleVex.MainStage.Setting;
     public partial class MainFrame : System.Windows.Controls.UserControl, IWidgetManager, IManageSubFrame
     {
+
+        #region Live Connections
+        /// <summary>
+        /// Connections that were announced and not yet lost, each mapped to the device it belongs
+        /// to. One device may appear as the value of several connections.
+        /// </summary>
+        private readonly Dictionary<object, object> _liveDeviceConnections = new Dictionary<object, object>();
+        #endregion
 
         #region Loading Thread
         /// <summary>
@@ -68,9 +77,19 @@
 
         void OnDeviceConnected(object obj, RoutedEventArgs args)
         {
+            // Null when the event does not come from an icon with a connection.
+            var connection = RememberConnection(args.OriginalSource as DeviceIconCtrl);
+
             //ConnectionInfo 팝업이 켜져있을 시 기기연결에 성공하면 팝업을 닫는다.
             var i = System.Windows.Application.Current.Dispatcher.BeginInvoke(DispatcherPriority.ContextIdle, 
                 new Action(() =>{
+                    // The connection can be lost again before the dispatcher gets idle. The guide
+                    // is still needed then, so it stays open.
+                    if (connection != null && !_liveDeviceConnections.ContainsKey(connection))
+                    {
+                        return;
+                    }
+
                     // Clearing the flag and the reference after Close makes a later connection
                     // event find the condition false and do nothing.
                     if (_deviceListStack.IsConnectGuidePopup && ConnectionInfoSubFrame != null)
@@ -83,6 +102,10 @@
             
         }
 
+        /// <summary>
+        /// Update messages belong to a device, not to one connection, so they are hidden only when
+        /// the last known connection to the device is gone.
+        /// </summary>
         void OnDeviceDisConnected(object obj, RoutedEventArgs args)
         {
             // Only events raised by a DeviceIconCtrl are handled; the as-cast gives null for any
@@ -91,39 +114,53 @@
             if (deviceIconCtrl != null)
             {
                 
-                // The four message slots are checked the same way: visible, bound to a device, and
-                // that device == the disconnected connection's Parent. A match is only collapsed;
-                // its Device stays set.
-                if (ui_UpdateMessage1.Visibility == System.Windows.Visibility.Visible && ui_UpdateMessage1.Device != null)
+                if (ForgetConnection(deviceIconCtrl))
                 {
-                    if (ui_UpdateMessage1.Device == deviceIconCtrl.DeviceConnection.Parent)
+                    return;
+                }
+
+                // A slot matches when it is visible, bound to a device, and that device == the
+                // disconnected connection's Parent. A match is only collapsed; its Device stays set.
+                var updateMessages = new[] { ui_UpdateMessage1, ui_UpdateMessage2, ui_UpdateMessage3, ui_UpdateMessage4 };
+                foreach (var message in updateMessages)
+                {
+                    if (message.Visibility == System.Windows.Visibility.Visible && message.Device != null
+                        && message.Device == deviceIconCtrl.DeviceConnection.Parent)
                     {
-                        ui_UpdateMessage1.Visibility = System.Windows.Visibility.Collapsed;
-                    }
-                }
-                if (ui_UpdateMessage2.Visibility == System.Windows.Visibility.Visible && ui_UpdateMessage2.Device != null)
-                {
-                    if (ui_UpdateMessage2.Device == deviceIconCtrl.DeviceConnection.Parent)
-                    {
-                        ui_UpdateMessage2.Visibility = System.Windows.Visibility.Collapsed;
-                    }
-                }
-                if (ui_UpdateMessage3.Visibility == System.Windows.Visibility.Visible && ui_UpdateMessage3.Device != null)
-                {
-                    if (ui_UpdateMessage3.Device == deviceIconCtrl.DeviceConnection.Parent)
-                    {
-                        ui_UpdateMessage3.Visibility = System.Windows.Visibility.Collapsed;
-                    }
-                }
-                if (ui_UpdateMessage4.Visibility == System.Windows.Visibility.Visible && ui_UpdateMessage4.Device != null)
-                {
-                    if (ui_UpdateMessage4.Device == deviceIconCtrl.DeviceConnection.Parent)
-                    {
-                        ui_UpdateMessage4.Visibility = System.Windows.Visibility.Collapsed;
+                        message.Visibility = System.Windows.Visibility.Collapsed;
                     }
                 }
             }
         }
+
+        /// <summary>
+        /// Records the icon's connection as live and returns it, or null if there is none.
+        /// </summary>
+        private object RememberConnection(DeviceIconCtrl deviceIconCtrl)
+        {
+            if (deviceIconCtrl == null || deviceIconCtrl.DeviceConnection == null)
+            {
+                return null;
+            }
+            _liveDeviceConnections[deviceIconCtrl.DeviceConnection] = deviceIconCtrl.DeviceConnection.Parent;
+            return deviceIconCtrl.DeviceConnection;
+        }
+
+        /// <summary>
+        /// Drops the icon's connection from the live ones. Returns true while another live
+        /// connection to the same device remains.
+        /// </summary>
+        private bool ForgetConnection(DeviceIconCtrl deviceIconCtrl)
+        {
+            if (deviceIconCtrl.DeviceConnection == null)
+            {
+                return false;
+            }
+            _liveDeviceConnections.Remove(deviceIconCtrl.DeviceConnection);
+            object device = deviceIconCtrl.DeviceConnection.Parent;
+            return device != null && _liveDeviceConnections.ContainsValue(device);
+        }
+
         /// <summary>
         /// Keys are runtime types, so the dictionary holds one widget per concrete type.
         /// Non-WidgetBase senders are ignored.
